A box hung from its Stack body can swing all the way round on the hinge, because nothing bounds the joint's angle. Level designers want an option to cap how far a hanging box may swing either way from where it starts. This makes pendulum-style obstacles that sway instead of spinning. Boxes that do not set the option must behave exactly as they do now.

When `hasStack` is set, `Create` builds a "Stack" GameObject with its own `Rigidbody2D` and a `HingeJoint2D`. It places that body 0.1 below the box's top edge and sets `connectedBody` to the box's rigidbody. That is the whole joint setup. No limits are configured, so the box can rotate freely about the hinge point. A hanging box that gets hit hard enough will loop over the top. The only way to get a bounded swing today is to fiddle with the joint from outside after `Create` has run, which is awkward for something a level author sets per box.

The joint already supports angle limits through `useLimits` and a `JointAngleLimits2D` value. I want a public float next to `size`, `mass` and `hasStack`, so it is set the same way as the other per-box settings. It is the largest swing in degrees, applied symmetrically as min = -value and max = value. A single symmetric value is the natural knob for a hanging object. Separate min and max fields would cover lopsided swings, but no such case arises here, and they would double the configuration for no gain. Setting a motor or damping instead would not stop a full rotation, so limits are the right tool.

The default must keep today's behaviour. A float field defaults to 0, so zero or less means "no limit": the joint is left alone, and `useLimits` keeps the `HingeJoint2D` default of off. For a value of 30, the joint gets limits of -30 and 30 and `useLimits` is turned on. Values above 180 are clamped to 180. A setting of 270 therefore becomes -180..180, which is effectively free but still a sane range for the joint. Without a stack no joint exists, so the field is simply ignored. The hinge measures its angle relative to the pose at creation. That means a box spawned upright swings evenly around hanging straight. I will note this in a comment beside the limit code so nobody expects absolute world angles.

Nothing else needs to change. `UpdateVisual` only deals with the sprite and the renderer scale. The existing checks that the Stack's hinge is connected to the box's rigidbody, and the box's velocity range, are untouched: the connection line stays the same, and the limit is only applied when the new field is positive. The header comment still holds: the box can hang from a Stack body, and the swing limit is an optional refinement documented at the field.

A test should create a Box with `hasStack` true and `maxSwingAngle` 30, call `Create`, and check three things: the "Box/Stack" joint has `useLimits` true, `limits.min` is -30, and `limits.max` is 30. A second case with the field left at 0 should assert `useLimits` is false. A third with 400 should see a max of 180.

@@ -12,6 +12,9 @@
     public float size;
     public float mass;
     public bool hasStack;
+    // Largest angle, in degrees, the box may swing either way on its Stack hinge when hasStack is
+    // set. Zero or less leaves the hinge free to rotate fully; values above 180 are treated as 180.
+    public float maxSwingAngle;
 
     public override void Create()
     {
@@ -47,6 +50,17 @@
             stack.AddComponent<Rigidbody2D>();
             HingeJoint2D joint = stack.AddComponent<HingeJoint2D>();
             joint.connectedBody = rb;
+            if (maxSwingAngle > 0)
+            {
+                // Limits are measured from the angle the box has when the joint is created, so a
+                // box spawned upright swings evenly around hanging straight.
+                float limit = Mathf.Min(maxSwingAngle, 180f);
+                JointAngleLimits2D limits = new JointAngleLimits2D();
+                limits.min = -limit;
+                limits.max = limit;
+                joint.limits = limits;
+                joint.useLimits = true;
+            }
         }
     }
 
